The user group collection promises unique ids but does not keep that promise everywhere. Creating it from another collection accepts repeated ids, and a later search by batch mode or server side inventory then throws. A refreshed group cannot take the place of its old version at all, because replacing is refused.

Ids should be checked on creation too. Groups should be replaceable in place, singly or as a refreshed set matched by id, with unmatched groups appended and none removed. Searches must not fail over repeated ids, and two groups without ids should give the usual argument error. Stored data must still load, and the COM interface must not change.

The rule that ids are unique lives only in OnInsert. It asks List.Contains for the same element, then FindById for another element with the same id, and throws ArgumentException for either. Everything that goes through List.Add meets it. The constructor that takes an ICollection does not: it runs OnValidate on each element and hands the lot to InnerList.AddRange, and its own comment says that the duplicate and id checks do not apply there. So the rule depends on which door a group came through.

The consequence shows up far from its cause. Both flag searches build their result with ugc.Add, which goes through OnInsert again. Take two different groups, both with id "7" and both with BatchMode true, passed to the constructor. Today the constructor accepts them. FindByBatchMode(true) then adds the first, and on the second throws "UserGroupCollection already contains element with Id = 7." from what should be a harmless read. With the new constructor the same text is thrown at creation, where the bad input is.

The other half of the problem is OnSet, which throws NotSupportedException for every call. The comment explains why: a replacement would bypass the checks made in OnInsert. That is a fair reason to block it while the checks exist only in OnInsert, but it leaves no way to refresh a group without disturbing the order. Add always puts the new element at the end. With groups "1", "2", "3" and a fresh version of "2", setting index 1 through List fails today, while taking the old one out and adding the new one gives "1", "3", "2".

Both halves have one cause, so I want one check that every door shares. I move the two tests from OnInsert into a private CheckUnique, which takes the element and the index that is being vacated, or -1 when nothing is vacated. OnInsert and the constructor pass -1, and OnSet passes its index. The texts and the order of the two tests stay: the duplicate test runs first, the id test second. With the rule available to OnSet, the reason for refusing replacement is gone.

The vacated index matters in both tests. The usual replacement has the same id as the element it replaces, so comparing it with its predecessor would reject precisely the case I want. Putting the very same object back at its own index should also be harmless. For the duplicate test I keep ArrayList's own notion of equality by calling InnerList.IndexOf, and if the hit is the vacated slot I search again from the next position. If that slot is the last one, the start index equals Count, which ArrayList allows and answers with -1.

The id test needs a position rather than an element, so I write IndexOfId with an index to skip and let FindById use it with -1. FindById still returns the first match or null, and an empty collection still gives null because the loop never runs. That leaves a single loop that compares ids, used by the lookup, the check and the replacement alike.

One small difference comes with the shared message. OnInsert calls ToString on the id when it builds the text, so a second group whose id is null fails with a NullReferenceException instead of the intended error. Plain concatenation treats null as empty, so the caller gets the ArgumentException with only a full stop after the equals sign. This matters more now that the constructor runs the check, since two groups without ids in one array pass through it today and should be refused for an understandable reason.

In the constructor I keep the first pass that validates every element, so a wrong type is still reported ahead of a repeated id. The second pass checks and adds one element at a time, each against those already in. I do not route it through List.Add, because that would also run the base class's insert hook, which the constructor skips today. The cost is quadratic in the number of groups, the same as adding them one by one, and a list of user groups is probably short.

For callers I want three operations. ReplaceAt takes an index and goes through List, so the range check, OnValidate and OnSet all apply. ReplaceById finds the element with the same id, replaces it and returns its index, or returns -1 and changes nothing. MergeById takes a set, replaces what matches, adds the rest at the end and returns how many were replaced. For the earlier example, ReplaceById returns 1 and the order is "1", "2", "3" with the new object in the middle. Merging a fresh "2" and a new "4" gives "1", "2", "3", "4" and returns 1.

MergeById first copies its input through the checking constructor. A null collection, a wrong type or an id repeated within the input therefore fails before this collection is touched, and merging a collection into itself works because the loop runs over the copy. It never removes groups that are absent from the input, since a partial refresh should not delete anything. One gap remains: if this collection already holds a clash, or if UserGroup defines an equality of its own that matches across different ids, a replacement could still throw halfway. I have to check UserGroup for that.

A setter on the indexer would be the obvious alternative to ReplaceAt. The class is exposed to COM with ClassInterfaceType.AutoDual, though, which means that every visible public member becomes part of the generated interface, and early bound clients depend on its layout. A setter or a plain new method would change it. I leave the indexer read only and mark the three methods ComVisible(false), so .NET callers get the feature and the COM interface stays as it is.

Deserialization I deliberately leave alone. It puts the stored items straight into the private list field, with no id check, and adding one there could make saved data with repeated ids unreadable. A clash can therefore still exist in memory after loading, and possibly also if an Id is assigned after the group was added. For that reason the two flag searches should not check again: they pick elements that are already here, so they put them into the result's InnerList directly. The result still holds the same objects in the same order.

Two things about the base class need a look. The search results no longer pass through its insert hook, which I expect does nothing they need, given that the collection constructor already skips it. And OnSet now calls base.OnSet, in the same way as OnInsert calls base.OnInsert; if the base class refuses replacement itself, that call will surface it. Existing callers should not notice any of this: Authorization and StorageConnector create their collections with the parameterless constructor, which I do not touch.

Tests should pin the constructor throwing for two groups with id "7" and for two with null ids, and still accepting distinct ones in order. They should replace a group by one with the same id, by itself, and by one whose id belongs to a different position, which must throw and leave the list as it was. ReplaceById with an unknown id should return -1 and leave Count alone. MergeById needs the mixed case above, a self merge, and an input with a repeated id that changes nothing. A last test should put a clash into a loaded collection and run both flag searches over it.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Entities collection class.
     /// </summary>
+    /// <remarks>
+    /// Ids are unique among the elements. The rule is checked when an element is added or
+    /// replaced and when the collection is created from another one. Deserialized data is taken
+    /// as it is. The automatic dual interface changes with every visible public member, so the
+    /// replacing methods are hidden from COM.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("Alnotor.Warehouse.UserGroupCollection")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -27,13 +33,16 @@
         /// <param name="collection">Collection contains Element type elements.</param>
         public UserGroupCollection(ICollection collection)
         {
-            // Every element is validated before any is added, so one wrong item leaves the
-            // collection empty instead of half filled.
+            // Every element is validated before any is added, so a wrong item is reported ahead
+            // of a repeated one.
             if (collection == null) throw new ArgumentNullException("collection");
             foreach (object element in collection) OnValidate(element);
-            // AddRange on InnerList skips OnInsert, so the duplicate and id checks do not apply to
-            // elements passed here.
-            InnerList.AddRange(collection);
+            // InnerList skips OnInsert, so the duplicate and id checks are made here.
+            foreach (UserGroup element in collection)
+            {
+                CheckUnique(element, -1);
+                InnerList.Add(element);
+            }
         }		
         /// <summary>
         /// Serialization constructor.
@@ -51,6 +60,7 @@
             // CollectionBase keeps its items in a private field named list; reflection replaces it
             // directly because no public setter exists.
             System.Reflection.FieldInfo fieldInfo = typeof(CollectionBase).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Ids are not checked here, so that stored data with repeated ids can still be read.
             fieldInfo.SetValue(this, new ArrayList(items));
         }
 
@@ -69,26 +79,57 @@
         /// <param name="value">The new value of the element at index.</param>
         protected override void OnInsert(int index, object value) 
         {
-            // Reference duplicates are rejected first; a second object with the same Id is
-            // rejected next, so ids stay unique among items added through List.
-            if (List.Contains(value))
+            // Nothing leaves the collection here, so the new element is compared with all others.
+            CheckUnique(value as UserGroup, -1);
+
+            base.OnInsert(index, value);
+        }
+        /// <summary>
+        /// Performs additional custom processes when replacing an element of the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="oldValue">The element that leaves the collection.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The element at index is not compared: its successor may have the same Id or even
+            // be the same object.
+            CheckUnique(newValue as UserGroup, index);
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Checks that neither the element nor its id is in the collection yet.
+        /// </summary>
+        /// <param name="element">The element that is about to enter the collection.</param>
+        /// <param name="replacedIndex">Index of the element to be replaced; -1, if there is none.</param>
+        private void CheckUnique(UserGroup element, int replacedIndex)
+        {
+            // Duplicates of the element itself are rejected first; a second object with the same
+            // Id is rejected next.
+            int found = InnerList.IndexOf(element);
+            if (found >= 0 && found == replacedIndex)
+                found = InnerList.IndexOf(element, found + 1);
+            if (found >= 0)
                 throw new ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
-            
-            UserGroup addedElement = value as UserGroup;
+
             // A null element fails here with NullReferenceException.
-            if (FindById(addedElement.Id) != null)
-                throw new ArgumentException("UserGroupCollection already contains element with Id = " + addedElement.Id.ToString() + ".");
-
-            base.OnInsert(index, value);
-        }
-        /// <summary>
-        /// The non processed call of the method.
-        /// </summary>
-        protected override void OnSet(int index, object oldValue, object newValue)
-        {
-            // Replacing by index is blocked because it would bypass the duplicate and id checks
-            // made in OnInsert.
-            throw new NotSupportedException();
+            if (IndexOfId(element.Id, replacedIndex) >= 0)
+                throw new ArgumentException("UserGroupCollection already contains element with Id = " + element.Id + ".");
+        }
+        /// <summary>
+        /// Determines the index of the first element with the specified id.
+        /// </summary>
+        /// <param name="id">UserGroup id. Can be null.</param>
+        /// <param name="skippedIndex">Index of the element to leave out; -1, if there is none.</param>
+        /// <returns>The zero-based index of the element, if element is found; otherwise, -1.</returns>
+        private int IndexOfId(string id, int skippedIndex)
+        {
+            for (int i = 0; i < Count; i++)
+                if (i != skippedIndex && this[i].Id == id)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -96,6 +137,7 @@
         /// </summary>
         /// <param name="userGroup">The new element.</param>
         /// <returns>Index at which the new element has been added.</returns>
+        /// <exception cref="ArgumentException">The element or its id is already in the collection.</exception>
         public int Add(UserGroup userGroup)
         {
             return List.Add(userGroup);
@@ -128,7 +170,7 @@
         }
 
         /// <summary>
-        /// The indexer.
+        /// The indexer. It is read only; ReplaceAt puts another element at an index.
         /// </summary>
         public UserGroup this[int index]
         {
@@ -157,11 +199,8 @@
         /// <returns> The first element, that founded.</returns>
         public UserGroup FindById(string id)
         {
-            if (Count == 0) return null;
-            foreach (UserGroup ug in this)
-                if (ug.Id == id)
-                    return ug;
-            return null;
+            int index = IndexOfId(id, -1);
+            return index < 0 ? null : this[index];
         }
         /// <summary>
         /// Finds elements in the collection by the specified batch mode.
@@ -175,8 +214,9 @@
             if(Count == 0) return new UserGroupCollection();
             UserGroupCollection ugc = new UserGroupCollection();
             foreach (UserGroup ug in this)
+                // The element is already in this collection, so its id is not checked again.
                 if (ug.BatchMode == batchMode)
-                    ugc.Add(ug);
+                    ugc.InnerList.Add(ug);
             return ugc;
         }
         /// <summary>
@@ -189,9 +229,57 @@
             if (Count == 0) return new UserGroupCollection();
             UserGroupCollection ugc = new UserGroupCollection();
             foreach (UserGroup ug in this)
+                // The element is already in this collection, so its id is not checked again.
                 if (ug.ServerSideInventory == serverSideInventory)
-                    ugc.Add(ug);
+                    ugc.InnerList.Add(ug);
             return ugc;
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index. Other elements keep their positions.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="userGroup">The new element.</param>
+        /// <exception cref="ArgumentException">The element or its id is already at another index.</exception>
+        [ComVisible(false)]
+        public void ReplaceAt(int index, UserGroup userGroup)
+        {
+            List[index] = userGroup;
+        }
+        /// <summary>
+        /// Replaces the element that has the same id as the specified one.
+        /// </summary>
+        /// <param name="userGroup">The new element.</param>
+        /// <returns>The zero-based index of the replaced element; -1, if no element has this id.</returns>
+        [ComVisible(false)]
+        public int ReplaceById(UserGroup userGroup)
+        {
+            if (userGroup == null) throw new ArgumentNullException("userGroup");
+            int index = IndexOfId(userGroup.Id, -1);
+            if (index >= 0) List[index] = userGroup;
+            return index;
+        }
+        /// <summary>
+        /// Replaces the elements whose ids are found in the specified collection and adds its
+        /// other elements to the end. No element is removed.
+        /// </summary>
+        /// <param name="collection">Collection contains UserGroup type elements.</param>
+        /// <returns>The number of replaced elements.</returns>
+        [ComVisible(false)]
+        public int MergeById(ICollection collection)
+        {
+            // The copy checks all new elements against each other before this collection is
+            // changed. It also allows merging the collection with itself.
+            UserGroupCollection incoming = new UserGroupCollection(collection);
+            int replaced = 0;
+            foreach (UserGroup ug in incoming)
+            {
+                if (ReplaceById(ug) >= 0)
+                    replaced++;
+                else
+                    Add(ug);
+            }
+            return replaced;
         }
     }
 }
